Reading the access log checks Limit and PrivateRelayDays against fixed bounds, but the search term has no bound at all. Whatever text arrives is trimmed and passed straight to the store, however long it is. The caller gets no field-level error for an absurd term, and the store query runs with it anyway.

A reading should refuse a search term that is longer than a fixed maximum, measured after trimming. The refusal should look like the other field errors: it is audited, returned with the other bad fields at once, and carries the field name and the limit. Callers should be able to read that maximum to size their inputs.

Today ExecuteAsync does three things in order. It checks the permission. It runs OutOfRange on Limit against ReadAccessLogInput.MaxLimit and on PrivateRelayDays against ReadAccessLogInput.MaxPrivateRelayDays, and collects every failure into one list. Only then does it query the store. The search term is the only free-text field in that path, and it never gets a check. It is written inline as input.Search?.Trim() ?? "" in the call to store.LatestBlockedAsync, so its only treatment is trimming and null folding.

So the need is plain. The two numeric fields get a precise, audited validation error, while the string gets nothing. A very long term reaches the store query untouched, and a form that sent one would get back results rather than an error that points at the field.

I want the new check to behave exactly like the existing ones. It should run only after the permission check, so an unpermitted caller still gets just the permission refusal. It should add its error to the same errors list, so one reading reports every bad field together, as the comment about Limit 0 and PrivateRelayDays 400 promises. And it should go through RefusedAsync, so it is audited the way the header comment says every refusal is.

I measure the length after trimming. The store already receives the trimmed term, so padding that the store never sees should not count against the caller. To keep the measured value and the queried value from drifting apart, I trim once into a local named search, placed before the checks. The store call then uses that local instead of repeating the expression. A null Search folds to "", whose length is 0, so it always passes.

For the bound itself I add a public constant on the class, MaxSearchLength, set to 200. The numeric maxima live on ReadAccessLogInput. I am not changing that type here, and a constant on the use case is still reachable by any caller that wants to size a text box. Making it public costs nothing and spares callers from copying the number.

I considered reusing OutOfRange. Its wording "is X; it is from 1 to max" and its min of 1 are wrong for a string, where empty is legal. So I write a sibling helper, TooLong, with the same expression-bodied shape and the same ResultError.Validation call. Its message reads "Search is 201 characters long; it is at most 200." and its parameters are length and max.

For the error code I keep IpAccessFailures.OutOfRange. It is the only validation code this use case raises. A too-long term is a value outside its allowed range, and inventing a code would mean changing another type. The field name comes from nameof(input.Search), so clients can attach the error to the right input, as they presumably already do for Limit.

A worked example: Limit 50, PrivateRelayDays 30, and a Search of 250 characters. Under the present lines the permitted reading passes both range checks, calls LatestBlockedAsync with the 250-character term, audits a performed read and returns success. Under the new lines the errors list holds one error with the message "Search is 250 characters long; it is at most 200.". RefusedAsync audits a refusal with the OutOfRange code and returns a failure, and the store is never queried. A second example: Limit 0, PrivateRelayDays 400 and a 300-character term now give three errors, in the order Limit, PrivateRelayDays, Search. Because RefusedAsync records only errors[0].Code, the audit entry still holds OutOfRange, which is what it held before.

The edges matter. A term of exactly 200 characters after trimming passes, because the test is Length > max. A term of 198 characters with spaces on both sides trims to 198 and passes. A whitespace-only term trims to "" and passes, as before. The default reading in the example program builds a fresh ReadAccessLogInput, probably with a null Search, so it folds to "" and keeps returning exactly what it returns today.

Two comments become false and need mending. The header says the code checks "both ranges" and lists refusals as "for permission or for range". It now also checks the length of the search term and refuses for length. The comment above the checks calls them "range checks" and counts two errors; I widen it to every field check and note that a too-long term on top makes three. The XML doc on the new helper gives its inclusive bound and example message, as OutOfRange does.

A test should pin down several cases. A 200-character term passes and a 201-character term fails with the exact message and the field name Search. Surrounding spaces do not count toward the length. A null term passes. A denied user still sees only the permission error, even with a long term. Three bad fields yield three errors in the order Limit, PrivateRelayDays, Search, with one refusal audited and no store call. On success, the store should be asserted to receive the trimmed term, unchanged from today.

@@ -1,7 +1,8 @@
 /*
  * Serves one reading of the access log in a fixed order: the caller's permission is checked first,
- * then both ranges in the input, and only then is the store queried. Every refusal, whether for
- * permission or for range, goes through RefusedAsync, so it is audited and returned as a failure.
+ * then both ranges and the length of the search term in the input, and only then is the store
+ * queried. Every refusal, whether for permission, range or length, goes through RefusedAsync, so
+ * it is audited and returned as a failure.
  * A reading that succeeds is audited as performed only after both store reads return.
  */
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 {
     private const string Operation = nameof(ReadAccessLog);
 
+    /// <summary>The longest search term, in characters after trimming, that a reading accepts.</summary>
+    public const int MaxSearchLength = 200;
+
     public async Task<Result<ReadAccessLogOutput>> ExecuteAsync(
             ReadAccessLogInput input,
             CancellationToken cancellationToken = default)
@@ -42,8 +46,11 @@
             return await RefusedAsync(subject, [denied], cancellationToken);
         }
 
-        // Both range checks always run, so the caller gets every bad field at once: Limit 0 with
-        // PrivateRelayDays 400 yields two errors.
+        // Every field check always runs, so the caller gets every bad field at once: Limit 0 with
+        // PrivateRelayDays 400 yields two errors, and a search term too long on top makes three.
+        // The search term is trimmed once here, so its length is measured as the store will see it.
+        string search = input.Search?.Trim() ?? "";
+
         List<ResultError> errors = [];
         
         if (OutOfRange(input.Limit, ReadAccessLogInput.MaxLimit, nameof(input.Limit)) is { } limit)
@@ -56,13 +63,18 @@
             errors.Add(days);
         }
 
+        if (TooLong(search, MaxSearchLength, nameof(input.Search)) is { } length)
+        {
+            errors.Add(length);
+        }
+
         if (errors.Count > 0)
         {
             return await RefusedAsync(subject, errors, cancellationToken);
         }
 
         IReadOnlyList<BlockedRequest> blocked =
-                await store.LatestBlockedAsync(input.Verdict, input.Search?.Trim() ?? "", input.Limit, cancellationToken);
+                await store.LatestBlockedAsync(input.Verdict, search, input.Limit, cancellationToken);
         
         IReadOnlyList<PrivateRelayDay> relay =
                 await store.PrivateRelayDaysAsync(input.PrivateRelayDays, cancellationToken);
@@ -89,6 +101,23 @@
                    })
            : null;
 
+    /// <summary>
+    /// The bound is inclusive and an empty term always passes: with max 200, a term of 200
+    /// characters passes, while 201 gives "Search is 201 characters long; it is at most 200."
+    /// </summary>
+    private static ResultError? TooLong(string value, int max, string field) =>
+            value.Length > max
+           ? ResultError.Validation(
+                   IpAccessFailures.OutOfRange,
+                   $"{field} is {value.Length} characters long; it is at most {max}.",
+                   field: field,
+                   parameters: new Dictionary<string, object?>
+                   {
+                           ["length"] = value.Length,
+                           ["max"] = max
+                   })
+           : null;
+
     private async Task<Result<ReadAccessLogOutput>> RefusedAsync(
             AuditSubject subject,
             IReadOnlyList<ResultError> errors,
